The screenshot scenes write the fabricated bridge messages by hand in more than one place. The pause and sensors scenes each spell out the same devices JSON with small differences, and the sensors scene also carries its own full telemetry literal next to the builder that the pause scene uses. A change to either message format has to be repeated in each copy, and a missed copy quietly feeds one screen stale data. Each kind of message should have its format written once, while every scene keeps sending exactly the messages it sends today, in the same order.

Two kinds of fabricated message reach the bridge in these scenes, devices and telemetry, and both have their format written out twice. The devices message is a multi-line literal in the pause scene and another one in the sensors scene. Telemetry has a proper builder, Telemetria, which the simulated ride and the paused stream both call, but the sensors scene ignores it and injects a literal of its own with the same fields in the same order.

The reason the sensors scene goes its own way is visible in the builder. Telemetria takes a bool for the pause and turns true into the fixed reason "manual", and it hard-codes progress as 0.5 and grade as 1.2. The sensors scene needs the reason "start", progress 0 and grade 0, and none of those can be expressed through the current parameters. So the duplicate comes from a builder that is slightly too narrow, and widening it is the natural cure.

For the pause I replace the bool with the reason itself, where null means the ride is moving. The alternative is to keep the bool and add a reason string beside it, but that allows contradictory pairs, such as a moving sample that carries a reason. With one nullable string the paused flag is derived from the reason and the two cannot disagree. C# concatenates a null string as empty, so a moving sample still gets an empty pauseReason without a separate branch.

Progress and grade become trailing parameters with the present 0.5 and 1.2 as their defaults. The ride loop and Pompa both want those values, and I do not want to spread the same two numbers over both calls. The sensors scene names the two arguments when it passes zeros, because two bare zeros after a string would say nothing to a reader. Weight, gear and powerAge are 75, 12 and 40 in both versions today, so they stay fixed inside the builder.

The devices literals share most of their text: the panel version, rideOpts, kilka, the connected trainer with its kind and erg flag, and the connected heart-rate sensor. They differ in four respects. The pause scene adds woSkip, pauseBtn and run, the sensors scene adds cadenceStatus at the end, and each has its own trainer name and heart-rate name. Those four differences become the parameters of a small helper, PolaczUrzadzenia, and the rest is written once.

Both scenes also call MarkLocalConnected immediately before they inject the devices message. I put that call inside the helper, in the same order, because marking the connection and announcing the devices form one step in both places. A helper that only returned the string would leave that pair repeated. Telemetria stays a plain string builder, since its callers inject at their own pace and have no such companion call.

I considered merging the two switches, because today one scene wants the ride options without cadence and the other wants cadence without the ride options. A single flag would cover both, but it would tie together two unrelated facts: which options the panel announces and which sensors are linked. Two named booleans keep the call sites honest, and a later scene can ask for both or neither. I also leave the difference in options alone. Giving the sensors scene the three extra options might look tidier, but it would change what that screen is fed.

The sensors sample is a good check of the telemetry side. Today the literal sends power and power3s 214, cadence 88, hr 128, zeros for v, d, rd and t, paused true with the reason "start", finished false, progress 0, kg 75, gear 12, grade 0 and powerAge 40. Under the new code the call passes false for running, t and d of 0, 214, 128, 88, a speed of 0 and "start". Because running is false, no sport or spm field appears, cadence carries the 88, and the fields come out in that same order with the same values.

A moving cycling sample with t of 1 and d of 8 shows the other branch. At present the bool false yields paused false, an empty pauseReason, progress 0.5 and grade 1.2. With null as the reason the flag is false again, the null contributes nothing between the quotes, and the two defaults supply 0.5 and 1.2. In Pompa the reason "manual" replaces true, so v is still forced to 0 and the paused text reads as before.

One detail deserves care: progress and grade now go through F instead of sitting in the literal. F already formats every other variable number in this message, so the JSON depends on it for a proper decimal point today. It still has to turn 0.5f into 0.5 and 1.2f into 1.2 rather than a longer expansion, and 0f into a plain 0. I expect that from a formatter used this way, but it is the point where the text could drift, so it should be checked first.

Commas are the other easy mistake in the devices message, because the optional parts sit in the middle and at the end. I let each optional fragment begin with its own comma and let the trainer fragment do the same, so leaving one out never produces a doubled or missing separator. With the ride options off, kilka is followed directly by trainerStatus, as in the sensors literal now. With cadence off, the heart-rate name is followed directly by the closing brace, as in the pause literal.

A test should compare complete strings rather than parsed fields, since the aim is that nothing sent changes. It should pin both devices messages, a moving and a manually paused sample for cycling and for running, and the "start" sample with progress and grade at 0. It should also pin that the connection is marked before the devices message goes out. The rest of the program calls Przygotuj and reads Nazwa, and neither is involved: Telemetria is private to the class, so the change of its pause parameter reaches only the calls I adjust here.

@@ -84,24 +84,48 @@
         /// <summary>
         /// Builds one telemetry message by string concatenation. For running, kad goes out as "spm"
         /// and "cadence" is forced to 0. For cycling, kad goes out as "cadence" and no sport field
-        /// is sent. "power3s" repeats power, and "rd" repeats d. v is forced to 0 while paused, and
-        /// pauseReason is "manual" when paused or empty otherwise. Progress, weight, gear, grade
-        /// and powerAge are fixed. Example, cycling with t=1, d=8, moc=200:
+        /// is sent. "power3s" repeats power, and "rd" repeats d. powodPauzy is the pause reason:
+        /// null means riding and gives "paused" false with an empty "pauseReason", and any other
+        /// value pauses the sample and forces v to 0. postep is the progress and nachylenie the
+        /// grade. Weight, gear and powerAge are fixed. Example, cycling with t=1, d=8, moc=200:
         /// …"power":200,"power3s":200,"cadence":87,…"v":8,"d":8,"rd":8,"t":1,"paused":false….
         /// </summary>
         static string Telemetria(bool bieg, float t, float d, float moc, float hr,
-                                 float kad, float v, bool pauza)
-        {
+                                 float kad, float v, string powodPauzy,
+                                 float postep = 0.5f, float nachylenie = 1.2f)
+        {
+            bool pauza = powodPauzy != null;
             return "{\"type\":\"telemetry\"" +
                 (bieg ? ",\"sport\":\"run\",\"spm\":" + F(kad) : "") +
                 ",\"power\":" + F(moc) + ",\"power3s\":" + F(moc) +
                 ",\"cadence\":" + F(bieg ? 0f : kad) +
                 ",\"hr\":" + F(hr) + ",\"v\":" + F(pauza ? 0f : v) +
                 ",\"d\":" + F(d) + ",\"rd\":" + F(d) + ",\"t\":" + F(t) +
-                ",\"paused\":" + (pauza ? "true,\"pauseReason\":\"manual\""
-                                        : "false,\"pauseReason\":\"\"") +
-                ",\"finished\":false,\"progress\":0.5,\"kg\":75,\"gear\":12," +
-                "\"grade\":1.2,\"powerAge\":40}";
+                // A null reason concatenates as an empty string.
+                ",\"paused\":" + (pauza ? "true" : "false") +
+                ",\"pauseReason\":\"" + powodPauzy + "\"" +
+                ",\"finished\":false,\"progress\":" + F(postep) +
+                ",\"kg\":75,\"gear\":12,\"grade\":" + F(nachylenie) + ",\"powerAge\":40}";
+        }
+
+        /// <summary>
+        /// Marks the bridge as connected, then injects one devices message with the trainer and
+        /// the heart-rate sensor connected under the given names. opcjeJazdy adds the woSkip,
+        /// pauseBtn and run options. kadencja adds a connected cadence sensor; without it the
+        /// message has no "cadenceStatus" field.
+        /// </summary>
+        static void PolaczUrzadzenia(BridgeClient br, string trenazer, string pulsometr,
+                                     bool opcjeJazdy, bool kadencja)
+        {
+            br.MarkLocalConnected();
+            // Each optional part starts with its own comma, so it can be left out cleanly.
+            br.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\"," +
+                "\"rideOpts\":1,\"kilka\":1" +
+                (opcjeJazdy ? ",\"woSkip\":1,\"pauseBtn\":1,\"run\":1" : "") +
+                ",\"trainerStatus\":\"connected\",\"trainerName\":\"" + trenazer + "\"," +
+                "\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\"," +
+                "\"hrStatus\":\"connected\",\"hrName\":\"" + pulsometr + "\"" +
+                (kadencja ? ",\"cadenceStatus\":\"connected\"" : "") + "}");
         }
 
         // ------------------ 80: pauza ------------------
@@ -135,12 +159,7 @@
             bool bieg = DyscyplinaGry.BiegTejJazdy;
             // The connection is marked and the devices message goes out before any telemetry, so
             // the HUD has sensor state when samples start to arrive.
-            br.MarkLocalConnected();
-            br.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\"," +
-                "\"rideOpts\":1,\"kilka\":1,\"woSkip\":1,\"pauseBtn\":1,\"run\":1," +
-                "\"trainerStatus\":\"connected\",\"trainerName\":\"TRENAZER\"," +
-                "\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\"," +
-                "\"hrStatus\":\"connected\",\"hrName\":\"PULSOMETR\"}");
+            PolaczUrzadzenia(br, "TRENAZER", "PULSOMETR", opcjeJazdy: true, kadencja: false);
             // This value is both the reported speed and the distance added per simulated second.
             // At t=1268 the distance is 1268 × 8 = 10144 for cycling, or about 3677 for running.
             float v = bieg ? 2.9f : 8.0f;
@@ -162,7 +181,7 @@
                 float hr = 138f + 14f * u + 5f * Mathf.Sin(u * 11f);
                 float kad = bieg ? 168f + 3f * Mathf.Sin(t * 0.3f) : 87f + 4f * Mathf.Sin(t * 0.21f);
                 // Running samples carry power 0.
-                br.InjectLocal(Telemetria(bieg, t, d, bieg ? 0f : moc, hr, kad, v, false));
+                br.InjectLocal(Telemetria(bieg, t, d, bieg ? 0f : moc, hr, kad, v, null));
                 // Yields one frame after every 150 samples, so the 1268 injections are spread over
                 // 8 frames instead of one.
                 if (++n % 150 == 0) yield return null;
@@ -187,7 +206,7 @@
             float koniec = Time.unscaledTime + 12f;
             while (Time.unscaledTime < koniec && br != null)
             {
-                br.InjectLocal(Telemetria(bieg, t, d, 0f, 131f, 0f, 0f, true));
+                br.InjectLocal(Telemetria(bieg, t, d, 0f, 131f, 0f, 0f, "manual"));
                 yield return new WaitForSecondsRealtime(0.4f);
             }
         }
@@ -338,15 +357,10 @@
             BridgeClient br = UnityEngine.Object.FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
             if (br != null)
             {
-                br.MarkLocalConnected();
                 // Unlike the pause scene, this message also reports cadence as connected, so all
-                // three sensors show as linked.
-                br.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\"," +
-                    "\"rideOpts\":1,\"kilka\":1," +
-                    "\"trainerStatus\":\"connected\",\"trainerName\":\"TRENAZER 4821\"," +
-                    "\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\"," +
-                    "\"hrStatus\":\"connected\",\"hrName\":\"PAS TETNA 0937\"," +
-                    "\"cadenceStatus\":\"connected\"}");
+                // three sensors show as linked. It leaves out the extra ride options.
+                PolaczUrzadzenia(br, "TRENAZER 4821", "PAS TETNA 0937",
+                    opcjeJazdy: false, kadencja: true);
             }
             if (ctrl != null && ctrl.sensorsPanel != null)
             {
@@ -360,10 +374,8 @@
             // no bridge.
             for (int i = 0; i < 12 && br != null; i++)
             {
-                br.InjectLocal("{\"type\":\"telemetry\",\"power\":214,\"power3s\":214," +
-                    "\"cadence\":88,\"hr\":128,\"v\":0,\"d\":0,\"rd\":0,\"t\":0," +
-                    "\"paused\":true,\"pauseReason\":\"start\",\"finished\":false," +
-                    "\"progress\":0,\"kg\":75,\"gear\":12,\"grade\":0,\"powerAge\":40}");
+                br.InjectLocal(Telemetria(false, 0f, 0f, 214f, 128f, 88f, 0f, "start",
+                    postep: 0f, nachylenie: 0f));
                 yield return new WaitForSeconds(0.2f);
             }
         }
